On both the scan and the check canvas of the field calibration view, the selection is cleared by gestures that are not clicks on the background. Only the press and release points are compared, so dragging far away and coming back before letting go drops the selected mark. The mouse button is not considered either, so a right or middle click on empty canvas also deselects.

Please make only a genuine left-button click on the background clear the selection, on both canvases alike. Pressing on a mark must still change nothing, and the current tolerance for small hand movement should stay.

Both canvases decide whether a gesture is a background click from two samples. The pressed handler stores a point unless the press is on a mark, and the released handler takes that point, clears the field and measures the Manhattan distance to the release position. If the sum is under 3, it calls SelectMark(null) or SelectCheckMark(null). Nothing between the two samples is considered, and nothing asks which button went down.

The first consequence shows up with numbers. Say I press at (100, 100), drag to (180, 140) and return to (101, 101) before letting go. The present lines see only 1 + 1 = 2, which is under 3, so the selection goes. That gesture is clearly a drag, and on a surface that can be zoomed and probably panned, ending near the start is quite ordinary. With the new lines, the move to (180, 140) measures 80 + 40 = 120, the stored point becomes null there and then, and the release returns at its first check.

The second consequence is simpler. A right press and release at (50, 50) gives a distance of 0, so today it clears the selection just as a left click would. The pressed handlers should record a point only when the left button is down. I read that from the current point's properties in the pressed event. Touch contact is reported by Avalonia as a left-button press too, so tapping the background keeps working.

To catch the drag I have to see the movement. I considered keeping a maximum distance in a new field per canvas and testing it on release, but the nullable press point already expresses what I need: null means that the release does nothing. Dropping the point as soon as the pointer leaves the tolerance reuses that convention, and no second piece of state has to be kept in step with the first. Looking only at the release event is not enough, because it carries no history of the path.

The moved handlers have to be attached somewhere. I attach them to the canvas when a background press is accepted, and detach them when the press is dropped or consumed. That keeps the tracking beside the code that needs it and means no measuring on ordinary hover. It also leaves construction alone; the view is created with a parameterless constructor and given its DataContext through an initialiser, and that continues to work as it is.

A canvas that handles its own dragging may well mark pointer moves as handled. A plain bubbling subscription could then miss exactly the moves I care about. So I subscribe on the tunnelling route and ask for handled events too. The handler only observes: it never sets Handled, so whatever the canvas does with the same moves is unaffected. This relies on the moves being routed through the canvas, which should follow if the press came through it as well, but it is worth confirming in the running view.

A release may never arrive, for instance when the pointer capture is taken away. In that case the moved handler is still attached at the next press, and adding it again would stack duplicates. The shared start routine therefore removes the handler before anything else, even when the new press is then rejected because it is on a mark or uses another button. A forgotten press point also becomes less of a hazard, since the next move beyond the tolerance discards it.

The tolerance itself keeps its exact meaning. It is a strict comparison against 3 on the sum of the two axes, so (101, 101) after (100, 100) is still a click and a move of 2 right and 1 down is still not. What changes is that this now holds for every observed position and not only for the last one. Someone who wobbles 3 units away and back therefore keeps the selection where it was cleared before, which is the outcome wanted here. I keep the check on release as well, because a release can carry a position that no move reported first.

Since the same distance is now needed in four handlers, I put it in one small static helper, together with the comment explaining the boundary. Starting a press is shared in the same way, with the canvas and its moved handler passed in, so the two canvases cannot drift apart on what counts as a click. The press points stay in their existing fields, and the names of the existing handlers stay, because markup or other parts of the view probably bind to them. The header comment describes the gesture as a press and release near the same point, so it has to be reworded.

Tests should pin down four gestures on each canvas, all starting with a mark selected. A left click with a jitter of 2 clears the selection. A left drag that goes far and returns to the start keeps it, and so does a right click in place. A press on a mark followed by a release leaves it alone. I would add one sequence where a press has no release and is followed by a normal click, to show that the second gesture still clears the selection.

@@ -1,9 +1,11 @@
 /*
- * Pointer handlers for the scan and check canvases clear the view model's selection when a press
- * and release land on the background at nearly the same point; a press on a mark records nothing.
+ * Pointer handlers for the scan and check canvases clear the view model's selection on a
+ * left-button click on the background: the pointer has to stay near the press point until it is
+ * released. A press on a mark or with another button records nothing.
  * The stored press points (_backgroundPress, _checkBackgroundPress) link each pressed handler to
- * its released handler. When a background bitmap arrives, fitting is posted to the UI dispatcher,
- * and the check stroke is refreshed around fits and zoom changes.
+ * its released handler, and the moved handlers drop them once the pointer has gone too far.
+ * When a background bitmap arrives, fitting is posted to the UI dispatcher, and the check stroke
+ * is refreshed around fits and zoom changes.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,7 +23,7 @@
         private void OnCanvasBackgroundPressed(object? sender, PointerPressedEventArgs e)
         {
             // A null here makes the later release do nothing.
-            _backgroundPress = IsOnMark(e.Source) ? null : e.GetPosition(ScanCanvas);
+            _backgroundPress = BeginBackgroundClick(ScanCanvas, e, OnCanvasBackgroundMoved);
         }
 
         private void OnCanvasBackgroundReleased(object? sender, PointerReleasedEventArgs e)
@@ -29,11 +31,9 @@
             if (_backgroundPress is not { } pressPoint) return;
             // Cleared first so each press is consumed by at most one release.
             _backgroundPress = null;
+            ScanCanvas.RemoveHandler(InputElement.PointerMovedEvent, OnCanvasBackgroundMoved);
 
-            var release = e.GetPosition(ScanCanvas);
-            // A Manhattan distance under 3 counts as a click rather than a drag; moving 2 right
-            // and 1 down sums to 3 and keeps the selection.
-            if (Math.Abs(release.X - pressPoint.X) + Math.Abs(release.Y - pressPoint.Y) < 3)
+            if (IsClickDistance(pressPoint, e.GetPosition(ScanCanvas)))
             {
                 (DataContext as FieldCalibrationViewModel)?.SelectMark(null);
             }
@@ -52,19 +52,61 @@
 
         private void OnCheckCanvasBackgroundPressed(object? sender, PointerPressedEventArgs e)
         {
-            _checkBackgroundPress = IsOnMark(e.Source) ? null : e.GetPosition(CheckCanvas);
+            _checkBackgroundPress = BeginBackgroundClick(CheckCanvas, e, OnCheckCanvasBackgroundMoved);
         }
 
         private void OnCheckCanvasBackgroundReleased(object? sender, PointerReleasedEventArgs e)
         {
             if (_checkBackgroundPress is not { } pressPoint) return;
             _checkBackgroundPress = null;
+            CheckCanvas.RemoveHandler(InputElement.PointerMovedEvent, OnCheckCanvasBackgroundMoved);
 
-            var release = e.GetPosition(CheckCanvas);
-            if (Math.Abs(release.X - pressPoint.X) + Math.Abs(release.Y - pressPoint.Y) < 3)
+            if (IsClickDistance(pressPoint, e.GetPosition(CheckCanvas)))
             {
                 (DataContext as FieldCalibrationViewModel)?.SelectCheckMark(null);
             }
+        }
+
+        private void OnCanvasBackgroundMoved(object? sender, PointerEventArgs e)
+        {
+            if (_backgroundPress is not { } pressPoint) return;
+            if (IsClickDistance(pressPoint, e.GetPosition(ScanCanvas))) return;
+
+            // The gesture is a drag from here on, even if it returns to the press point.
+            _backgroundPress = null;
+            ScanCanvas.RemoveHandler(InputElement.PointerMovedEvent, OnCanvasBackgroundMoved);
+        }
+
+        private void OnCheckCanvasBackgroundMoved(object? sender, PointerEventArgs e)
+        {
+            if (_checkBackgroundPress is not { } pressPoint) return;
+            if (IsClickDistance(pressPoint, e.GetPosition(CheckCanvas))) return;
+
+            _checkBackgroundPress = null;
+            CheckCanvas.RemoveHandler(InputElement.PointerMovedEvent, OnCheckCanvasBackgroundMoved);
+        }
+
+        // Returns the press point, or null when the press cannot become a background click.
+        private Point? BeginBackgroundClick(
+            InputElement canvas, PointerPressedEventArgs e, EventHandler<PointerEventArgs> onMoved)
+        {
+            // An earlier press whose release never arrived may have left its handler attached.
+            canvas.RemoveHandler(InputElement.PointerMovedEvent, onMoved);
+
+            if (IsOnMark(e.Source) || !e.GetCurrentPoint(canvas).Properties.IsLeftButtonPressed)
+                return null;
+
+            // Handled moves are included because a canvas may handle them while it is dragged.
+            canvas.AddHandler(InputElement.PointerMovedEvent, onMoved,
+                RoutingStrategies.Tunnel, handledEventsToo: true);
+            return e.GetPosition(canvas);
+        }
+
+        private static bool IsClickDistance(Point press, Point current)
+        {
+            // A Manhattan distance under 3 counts as a click rather than a drag; moving 2 right
+            // and 1 down sums to 3 and keeps the selection.
+            return Math.Abs(current.X - press.X) + Math.Abs(current.Y - press.Y) < 3;
         }
 
         private void OnBackgroundLoaded(Bitmap? bitmap)
